Spreadsheet exports of this withholding schedule often end with rows that hold no values at all. Those rows go straight into validation today and are probably reported as errors on the required columns. Completely blank rows should be ignored, and the caller's table should stay untouched.

The constructor stores the incoming `DataTable` as `_dataTableSource` exactly as it arrives. It then builds `_dataTableCopy` from `dataTable.Clone()`, which holds only the schema. Every row in the source is therefore a candidate for the basic per-column rules. Nine of the eleven rules are passed `true`, which is probably the required flag. A row in which every cell is empty or `DBNull` is not a schedule entry. It is an artefact of how sheets are saved. Under the present code it would probably fail the SerialNo, InvestmentType and other required rules, and the user would see errors for lines they never filled in.

I want the filtering done once, before the table is stored, so the base validation only sees real entries. I could delete the blank rows from the passed table in place. But `FileValidationBase` hands its own `data` object in, and changing that table would be a side effect the caller does not expect. Instead I build a filtered table with `Clone()` and `ImportRow()`, the same schema-only cloning the constructor already relies on. I store that filtered table as the source. `_dataTableCopy` still comes from the original's schema, so nothing changes there. The amendment validator derives from this class and probably chains to this constructor, so it gets the same behaviour.

A row counts as blank only if every column is null or its text trims to nothing. A single `0` in SerialNo or any non-space text keeps the row, so malformed but partly filled lines are still reported as before. A blank row in the middle of the sheet is dropped too. That is acceptable because it carries no data either. `ImportRow` preserves values and row state, so the kept rows validate exactly as they do today.

Take a table with three filled rows followed by two rows of all `DBNull`. Today five rows reach validation and the last two probably produce required-field errors. With the filter, three rows reach validation. A row whose only content is "   " in InvestmentType is also treated as blank. A test should pin down both cases and a row holding only SerialNo 0, which must survive.

@@ -17,11 +17,35 @@
         public WHTNewSchedule01Validation(DataTable dataTable)
         {
             ScheduleBasicRule = SetValidationNewRules01();
-            this._dataTableSource = dataTable;
+            // Rows with no values at all (common at the end of spreadsheet exports) are not entries.
+            this._dataTableSource = RemoveBlankRows(dataTable);
             // Clone brings over the schema only, so this copy starts with no rows.
             this._dataTableCopy = dataTable.Clone();
             base._serialNoColumnName = WHTConstants.NewSchedule01ColumnName.SerialNo;
         }
+        private static DataTable RemoveBlankRows(DataTable dataTable)
+        {
+            DataTable filtered = dataTable.Clone();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                bool isBlank = true;
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    string text = row.IsNull(column) ? null : row[column].ToString();
+                    if (text != null && text.Trim().Length > 0)
+                    {
+                        isBlank = false;
+                        break;
+                    }
+                }
+                if (!isBlank)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
         private List<ValidationRuleDto> SetValidationNewRules01()
         {
             // Unlike the older variants, this list has no month-of-payment or tax-type column and
